When a user has already set a temperature range and then picks another unit, the numbers are not translated. Only the limits change, so a range chosen in Celsius ends up meaning something different in Fahrenheit or Kelvin. Switching the unit should keep the chosen temperatures, rounded to whole degrees, so that the search still covers what the user picked. Loading a stored range must still show its values unchanged.

When the unit changes, the handler widens both spin edits to ±1000, applies the limits of the new unit, reattaches from_ValueChanged and calls RefillData. It never assigns Value, so the old number stays and is at most pushed inside the new limits, which is probably what SpinEdit does with an out-of-range value. Take 10..40 in Celsius. On a switch to Fahrenheit the 40 stays 40, roughly 4 °C, and the 10 probably ends up at 32. On a switch to Kelvin both numbers are below 273, so the range probably collapses to 273..273. The user picked a span and silently gets another one.

To convert, the handler has to know which unit the current numbers are in, and by the time it runs the combo already holds the new one. Parameter.Unit is a tempting source for the old unit, but that only works if the parameter has already been filled from the controls at that moment, which I would have to check in the base class. I prefer a small field that records the unit of the numbers on display. It starts as Celsius, matching the initial limits, and moves on whenever the handler applies new limits.

The limits already describe one physical span: 0..50 °C, 32..122 °F and 273..323 K. So I can scale a value's distance from the old minimum by the ratio of the two spans and add the new minimum, with no separate formula per pair of units. Under the new lines 10..40 °C becomes 50..104 °F, or 283..313 K. The converted values have to be assigned while the limits are still ±1000, otherwise the old or new limits could cut them off. They also go in before from_ValueChanged is attached again, so the single RefillData at the end still covers everything.

FillControls needs care as well. It sets the combo from Parameter.Unit and then writes the stored from and to, which are already in that unit. If selecting the unit raises ItemSelected, the handler must not treat leftover numbers as something to convert, and if it does not, the next switch by the user must still start from the right unit. Recording the parameter's unit just before the selection handles both, and the stored values are assigned afterwards as they are today.

Whole degrees make the conversion lossy from Fahrenheit: 33 °F becomes 1 °C, and going back gives 34 °F. A reversed range of 52..51 °F becomes 11..11 °C, so it stops being reversed; I accept that for integer controls. A test should pin 10..40 °C to both other units, the end points 0 and 50, the round trip 11 °C to 52 °F and back to 11, selecting the same unit again without any change, and loading a stored Kelvin range followed by a switch to Celsius.

@@ -28,6 +28,10 @@
 		private readonly SpinEdit _spinFrom = new SpinEdit(56);
 		private readonly SpinEdit _spinTo = new SpinEdit(56);
 		private readonly ComboBox _units = new ComboBox();
+		/// <summary>
+		/// The unit in which the numbers in the spin edits are currently expressed.
+		/// </summary>
+		private ETemperatureUnit _shownUnit = ETemperatureUnit.Unit_Celsius;
 		public TemperaturePropertyView()
 		{
 			TableLayout layout = new TableLayout();
@@ -112,8 +116,15 @@
 			_spinTo.Min = _spinFrom.Min = -1000;
 			_spinTo.Max = _spinFrom.Max = 1000;
 
-			_spinTo.Min = _spinFrom.Min = minValueOf((ETemperatureUnit)_units.SelectedData);
-			_spinTo.Max = _spinFrom.Max = maxValueOf((ETemperatureUnit)_units.SelectedData);
+			// The values are converted while the limits are wide, so that neither the old nor the
+			// new limits cut them off.
+			var unit = (ETemperatureUnit)_units.SelectedData;
+			_spinFrom.Value = convertValue(_spinFrom.Value, _shownUnit, unit);
+			_spinTo.Value = convertValue(_spinTo.Value, _shownUnit, unit);
+
+			_spinTo.Min = _spinFrom.Min = minValueOf(unit);
+			_spinTo.Max = _spinFrom.Max = maxValueOf(unit);
+			_shownUnit = unit;
 
 			_spinFrom.ValueChanged += from_ValueChanged;
 			_spinTo.ValueChanged += from_ValueChanged;
@@ -122,6 +133,23 @@
 		}
 
 		/// <summary>
+		/// Converts a temperature to another unit, rounded to whole degrees. The limits 0..50 °C,
+		/// 32..122 °F and 273..323 K are the same span, so the distance from the minimum is scaled.
+		/// </summary>
+		private int convertValue(int value, ETemperatureUnit source, ETemperatureUnit target)
+		{
+			if (source == target)
+				return value;
+
+			int sourceSpan = maxValueOf(source) - minValueOf(source);
+			int targetSpan = maxValueOf(target) - minValueOf(target);
+
+			// Adding half of the divisor rounds to the nearest degree instead of down.
+			return minValueOf(target)
+				+ ((value - minValueOf(source)) * targetSpan + sourceSpan / 2) / sourceSpan;
+		}
+
+		/// <summary>
 		/// After base removal handling, the temperature range and unit are cleared from the source
 		/// filter.
 		/// </summary>
@@ -141,6 +169,8 @@
 		{
 			var from = Parameter.From;
 			var to = Parameter.To;
+			// The stored values are already in the parameter's unit and must not be converted.
+			_shownUnit = (ETemperatureUnit) Parameter.Unit;
 			_units.SelectedData = (ETemperatureUnit) Parameter.Unit;
 			_spinFrom.Value = from;
 			_spinTo.Value = to;
